For unusual sample-rate pairs the resampler's timing is slightly wrong. Its fractional-position table holds at most 1024 positions per input sample, so when the reduced target rate is larger than that, for example a device running at 47999 Hz resampled to 16000 Hz, each output is shifted to the nearest table position. That shift can be up to 1/2048 of an input sample and adds phase noise. Output positions should follow the true step/den grid even above the cap. Rate pairs that fit under the cap must produce exactly the same samples as they do now, and the public API must not change.

At construction the resampler reduces the two rates by their gcd. That gives `_step` input samples per `_den` outputs. It then builds `Math.Min(_den, MaxPhases)` kernel rows. Each row is the Kaiser-windowed sinc centred at a fraction `phase / phases` past an input index. When `_den` is at most 1024, `_frac` is an exact row number and every output is evaluated at its true position. Above the cap, the phase line in `Drain` rounds `_frac * _phases / _den` to the nearest integer. If that rounds up to `_phases`, it moves to phase 0 of the next index. The output is therefore computed at a position up to half a row spacing away from where it belongs, which is 1/2048 of an input sample.

That error depends on `_frac`. It is not a constant offset, so it acts as timing jitter rather than a delay. Near the cutoff it is the largest error the resampler makes, and it undercuts the stopband of a beta 8 window. Common device rates reduce to small denominators and never reach the cap: 48000 to 16000 gives `_den` = 1, and 44100 to 16000 gives 160. A rate with a large reduced target denominator does reach it, for instance a device reporting 47999 Hz, where gcd(47999, 16000) is 1. So does any arbitrary target rate passed to `Pcm.Resample`.

One option is to raise or remove the cap. A table with `_den` rows is not affordable, though, because it holds `_den * 2 * _half` floats and `_den` can be in the tens of thousands. Computing a fresh kernel per output with the Bessel series is far too slow for a capture callback. My choice is to keep the capped table and interpolate linearly between the two rows around the true position. With rows 1/1024 apart, the leftover error is second order in that spacing rather than half of it.

The blend can be done on the dot products instead of on the coefficients. `acc = below + weight * (above - below)` is linear, so it equals filtering with the blended kernel up to float rounding, and it needs no scratch row. Every row is normalised to unity DC gain, and a convex blend of two such rows also has unity gain, so a constant input still maps to itself. I'll add a note about that next to the normalisation comment.

The upper neighbour of the last interval is the awkward case. Today, rounding up to `_phases` is handled by moving to `index + 1` with phase 0. For interpolation I'd rather have a real row at frac = 1.0, so `BuildKernel` will produce `phases + 1` rows. That extra row uses the same tap positions, `index - half + 1` to `index + half`. Its first coefficient sits at x = half, where the window is zero. Phase 0's last coefficient sits at x = -half, also zero. The extra row is therefore exactly phase 0 shifted one tap, and the interpolation never needs to touch `index + 1` at all. That removes the `index` variable and the `phase == _phases` branch. The taps always start at `_pos - _half + 1`.

The position maths stays in integers as long as possible. `scaled = (long)_frac * _phases` gives `lower = scaled / _den` and remainder `scaled - lower * _den`. The weight is that remainder divided by `_den` in double, then narrowed to float. Because `_frac < _den`, `scaled < _phases * _den` and `lower <= _phases - 1`, so `lower + 1` never passes the extra row. When the remainder is zero the weight is exactly 0, and I skip the second dot product.

Rate pairs under the cap must not change at all. A flag set once in the constructor, `_den > MaxPhases`, picks the path. The uncapped path reads row `_frac` with a plain dot product. I'll pull that product into a small `Dot` helper that sums in the same tap order as the current inline loop. Rows 0 to `phases - 1` are built with the same `frac = phase / phases`, so the uncapped output is bit-for-bit what it is today. Putting the test outside the loop body would mean two copies of the loop. The branch on a readonly field is cheap next to a 160-tap dot product, so I keep one loop.

Example one: 47999 to 16000, with `_frac` = 8 after some output. Today the phase is (8 * 1024 + 8000) / 16000 = 16192 / 16000 = 1, so the output is evaluated 1/1024 ≈ 0.000977 of a sample past `_pos`. The true offset is 8/16000 = 0.0005. With the new lines, scaled = 8192, lower = 0, and the weight is 8192/16000 = 0.512. The output is 51.2 % of the way from row 0 to row 1, which is about 0.0005 of a sample, the intended position.

Example two: the second output of the same stream, where `_pos` = 2 and `_frac` = 15999. Today the phase is (15999 * 1024 + 8000) / 16000 = 16390976 / 16000 = 1024. That equals `_phases`, so the current lines evaluate at index 3, phase 0, which is position 3.0 instead of 2.9999375. With the new lines, scaled = 16382976, lower = 1023, and the remainder is 16382976 - 16368000 = 14976, so the weight is 0.936. The blend of row 1023 (0.99902) and row 1024 (1.0) lands at about 0.999937 past index 2, which matches the true position.

The drain bound `_pos + _half + 1 < available` was written for the case where the index could be `_pos + 1`. With the extra row, the highest tap is `_pos + _half`, so the bound is now one sample stricter than needed. I'll leave it as it is. Relaxing it would change how outputs are split between `Process` calls and `Flush`. It would also make the comment in `Flush`, about half + 1 copies being what the bound requires, need rework. Values would not improve, and the chunk independence promised in the remarks holds either way, because the bound only delays emission. `Compact` keeps everything from `_pos - _half` on, which still covers the first tap at `_pos - _half + 1`.

The cost is one extra row of `2 * _half` floats in every instance, including uncapped ones. For 48000 to 16000 that means two rows of 160 taps instead of one. Capped instances do at most two dot products per output instead of one. Building the extra row is a single pass of the Bessel series over the taps. I could build it only when interpolating, but always building it keeps `BuildKernel` simple, and the memory is negligible next to a 1024-row table. Index arithmetic `(lower + 1) * _taps` stays in int, and so does the existing `phase * _taps` pattern.

Other comments have to match the new behaviour. The constructor comment saying positions round to the nearest phase becomes false. So does the drain comment about rounding up to `_phases` moving to the next sample. The class remarks should say that positions are exact under the cap and interpolated between rows above it. `MaxPhases` gets a comment saying what happens beyond it. The frac-advance comment and `EstimateOutputs` are not affected, since neither the output count nor the advance changes.

Callers see nothing new in the API. `Process`, `Flush`, `HalfWidth` and `IsPassthrough` keep their signatures and behaviour. The microphone capture path and `Pcm.Resample` get the same sample counts as before. Only capped rate pairs produce slightly different sample values.

Tests should pin three things. First, for 48000 to 16000 and 44100 to 16000, outputs equal the exact table evaluation, which guards the uncapped path. Second, a constant input at 47999 to 16000 comes out constant. Third, a sine near the cutoff resampled from 47999 to 16000 tracks the analytic sine at the true positions `k * 47999 / 16000` more closely than half-row rounding allows. The same capped stream fed one sample at a time and in one block should also match, to keep the chunking promise.

@@ -11,17 +11,23 @@
 /// A capture callback may call Process with whatever block the endpoint hands
 /// over, including blocks of a single sample; the resampler accepts such blocks
 /// and the result is independent of how the stream is chunked.
+/// Output points sit exactly on the step/den grid of input positions. Up to
+/// 1024 fractional positions each have their own kernel row; rate pairs whose
+/// reduced target rate is larger blend the two neighbouring rows linearly
+/// instead of snapping to the nearest one.
 /// </remarks>
 public sealed class StreamResampler
 {
     public const double CutoffFraction = 0.45;
     private const int ZeroCrossings = 24;
     private const double KaiserBeta = 8.0;
+    // Kernel rows kept per input sample; denominators above this interpolate between rows.
     private const int MaxPhases = 1024;
 
     private readonly int _step;
     private readonly int _den;
     private readonly int _phases;
+    private readonly bool _interpolate;
     private readonly int _half;
     private readonly int _taps;
     private readonly float[] _kernel;
@@ -53,8 +59,11 @@
         var gcd = Gcd(sourceRate, targetRate);
         _step = sourceRate / gcd;
         _den = targetRate / gcd;
-        // Phases are capped at 1024; above that, fractional positions round to the nearest phase.
+        // Phases are capped at 1024. Up to the cap every fractional position has its own kernel
+        // row; above it a position falls between two rows and the output blends their dot
+        // products by how far it sits between them.
         _phases = Math.Min(_den, MaxPhases);
+        _interpolate = _den > MaxPhases;
 
         // One window serves both directions: at the low rate's cutoff it is the
         // decimation anti-alias filter, and at the high rate's cutoff the reused
@@ -63,6 +72,8 @@
         // Example: 48000 to 16000 gives cutoff 0.15 and half = ceil(24 / 0.3) = 80, so 160 taps.
         _half = Math.Max(2, (int)Math.Ceiling(ZeroCrossings / (2.0 * cutoff)));
         _taps = 2 * _half;
+        // phases + 1 rows: the last one sits a whole sample on, as the upper neighbour for
+        // interpolation.
         _kernel = BuildKernel(_phases, _half, cutoff);
         // 4096 floats to start; Ensure doubles the buffer as needed.
         _buf = new float[1 << 12];
@@ -139,24 +150,26 @@
         // taps are buffered unless the stream has ended.
         while (_pos < _inputCount && _pos + _half + 1 < available)
         {
-            // When phases are capped, frac is scaled to the nearest phase; rounding up to _phases
-            // moves on to phase 0 of the next input sample.
-            var phase = _phases == _den ? _frac : (int)(((long)_frac * _phases + (_den / 2)) / _den);
-            var index = _pos;
-            if (phase == _phases)
-            {
-                phase = 0;
-                index++;
-            }
-
-            // Taps run from index - half + 1 to index + half, matching x = frac + half - 1 - t in
+            // Taps run from pos - half + 1 to pos + half, matching x = frac + half - 1 - t in
             // BuildKernel.
-            var basePos = (int)(index - _half + 1 - _bufStart);
-            var kernelBase = phase * _taps;
-            var acc = 0f;
-            for (var t = 0; t < _taps; t++)
-            {
-                acc += _buf[basePos + t] * _kernel[kernelBase + t];
+            var basePos = (int)(_pos - _half + 1 - _bufStart);
+            float acc;
+            if (_interpolate)
+            {
+                // frac / den lies between rows lower and lower + 1; weight is how far along.
+                // Row _phases is frac 1, so the top interval needs no step to the next sample.
+                var scaled = (long)_frac * _phases;
+                var lower = (int)(scaled / _den);
+                var weight = (float)((double)(scaled - ((long)lower * _den)) / _den);
+                var below = Dot(basePos, lower * _taps);
+                acc = weight == 0f
+                    ? below
+                    : below + (weight * (Dot(basePos, (lower + 1) * _taps) - below));
+            }
+            else
+            {
+                // Uncapped, frac is its own row, so the position is exact.
+                acc = Dot(basePos, _frac * _taps);
             }
 
             output.Add(acc);
@@ -172,6 +185,18 @@
         return output.ToArray();
     }
 
+    // Dot product of the buffered taps starting at basePos with the kernel row at kernelBase.
+    private float Dot(int basePos, int kernelBase)
+    {
+        var acc = 0f;
+        for (var t = 0; t < _taps; t++)
+        {
+            acc += _buf[basePos + t] * _kernel[kernelBase + t];
+        }
+
+        return acc;
+    }
+
     // How many points the pending buffer will yield, so most drains reserve their
     // output list once instead of growing it.
     private int EstimateOutputs(long available)
@@ -230,13 +255,16 @@
         Array.Resize(ref _buf, grow);
     }
 
+    // Builds phases + 1 rows. Row p is centred p / phases of a sample past the interpolated
+    // index; row phases equals row 0 shifted one tap, since the window is zero at both ends.
     private static float[] BuildKernel(int phases, int half, double cutoff)
     {
         var taps = 2 * half;
-        var kernel = new float[phases * taps];
+        var rows = phases + 1;
+        var kernel = new float[rows * taps];
         var izero = BesselI0(KaiserBeta);
         var raw = new double[taps];
-        for (var phase = 0; phase < phases; phase++)
+        for (var phase = 0; phase < rows; phase++)
         {
             var frac = (double)phase / phases;
             var total = 0.0;
@@ -252,7 +280,7 @@
                 total += raw[t];
             }
 
-            // Unity DC gain, so a constant input maps to itself.
+            // Unity DC gain, so a constant input maps to itself; a blend of two rows keeps it too.
             for (var t = 0; t < taps; t++)
             {
                 kernel[(phase * taps) + t] = (float)(raw[t] / total);
